Code that listens to an inventory learns only an item and its new count. It cannot tell a gain from a loss, or by how much, unless it keeps its own copy of every earlier count, and it is also called when a count is set to the value it already had. Emptying the whole inventory tells listeners nothing, so anything that follows the contents goes stale. Listeners should be able to learn the count before and after each real change, and which entries were dropped when an inventory is emptied. Existing listeners must keep getting exactly what they get today.

The inventory has one notification, InventoryChanged, a UnityAction carrying the item and a ulong. The item setter raises it at its end with the item and the new value, and the comment there says that a removal arrives as 0. That is enough for a label that simply prints the current number. It is not enough for anything that cares about the movement itself, such as a pickup popup, a sound for spending, or a running tally of what was used.

The cause is that the setter overwrites or removes the old count and never looks at it. By the time a listener runs, the earlier number is gone from the list, so asking the inventory returns the new one. Each interested listener therefore has to keep a shadow table of counts, seed it at the right moment and keep it in step, which is a lot of work to recover a number the setter had within reach one step earlier.

Clear is the second half of the same gap. Its own comment says that it empties the list without raising InventoryChanged. A shadow table kept by a listener is then simply wrong after a clear, and the next set on an item would be compared with a count that no longer exists. Offering before and after counts without covering Clear would leave listeners with totals that drift, so I treat the two as one need.

The tempting route is to widen InventoryChanged or to make Clear raise it. I rule out both. InventorySlotViewer subscribes and unsubscribes a method called UpdateCount on that event, so a new signature would break it. Raising the event from Clear would make existing handlers run at moments when they do not run today. InventoryChanged keeps its shape, its timing and its silence on Clear, and the new information goes through separate events that cost nothing unless someone subscribes.

The first new event is StacksChanged. I could declare it as a UnityAction of the item and two ulongs, but two neighbouring numbers of the same type are easy to swap in a handler, and nothing would complain. A small readonly struct, InventoryChange, names them Previous and Current instead. It also answers the question most listeners really have, through Gained and Lost. Counts are unsigned, so a plain Current minus Previous wraps to an enormous number when stacks go down. Each property compares first and reads 0 for the opposite direction.

In the setter, the earlier count has to be read before the list is touched. The index is already looked up on the first line, and the item getter is just the position indexer applied to that same lookup, so this[index] right after it gives what a caller would have read a moment before. An absent item reads as 0 there, which is the right starting point for a first addition. No second search of the list is needed.

Take an item that holds 3 and is set to 5. Under the present lines a listener hears the item and 5, and nothing more. With the new lines InventoryChanged still delivers the item and 5, and StacksChanged then delivers Previous 3, Current 5, Gained 2 and Lost 0. Setting the same item to 0 afterwards gives InventoryChanged its 0 as before, while StacksChanged reports Previous 5, Current 0 and Lost 5.

Now set an item that holds 5 to 5 again. InventoryChanged fires with 5 today, and I leave that alone because a handler may use it as a refresh. For an event that describes movement, a report of nothing gained and nothing lost is noise, so StacksChanged fires only when previous and value differ. The same comparison means that setting 0 on an item that reads as 0 can never reach its listeners, whichever way the setter gets there.

For Clear I considered raising StacksChanged once per entry. That turns a single action into a burst of calls, and a handler that reads the inventory on the first of them would find every other item already gone as well. One event, Cleared, with the list of dropped entries says what actually happened. A listener who wants totals can walk the list, and one who only wants to reset a view can ignore it. With two entries of 4 and 1 stacks, Clear says nothing today; it would now hand over those two entries in one call.

The entries have to be copied out before the list is emptied, since handing over _items itself would give listeners an empty list that later fills again. The copy allocates an array, so Clear makes it only when Cleared has a listener and there is something to drop. Otherwise it does just the plain _items.Clear() that it does now. Seasoner clears a mirrored spice inventory, possibly often, and that path gains no allocation unless something subscribes. An inventory with no list still fails in Clear as it does at present, because both sides of the check go on to use _items.

Both constructors that build the list also set InventoryChanged to null, and the new events need the same treatment there. For the copying constructor this matters beyond tidiness: CookerInteractionBinder builds simulated inventories from real ones, and trial moves on those must not be announced to the listeners of the original. Save data holds an inventory too, so I mark the backing fields of the new events NonSerialized. Whatever writes that data has to be checked for field-based serialization, but the attribute states the intent either way.

Order deserves a thought. StacksChanged runs after InventoryChanged, so existing handlers keep their place. If an InventoryChanged handler sets the same item again, the inner change reaches StacksChanged before the outer one. Gains and losses still add up, since each report pairs the count that was really there with the one written over it, but the last Current received may not be the final count. A handler that throws in InventoryChanged also keeps StacksChanged from firing. I accept both, as they follow from plain synchronous events.

Tests should pin a first addition, an increase, a decrease and a removal, checking Previous, Current, Gained and Lost each time, and that repeating a count fires InventoryChanged but not StacksChanged. For Clear they should check that Cleared arrives once with the old entries while the inventory already reads as empty, that clearing an empty inventory raises nothing, and that InventoryChanged stays silent throughout. One more should confirm that changing a copied inventory never reaches the listeners of its source.

@@ -3,6 +3,9 @@
  * InventoryChanged when a count is set through the item indexer. Setting a count to zero removes
  * the entry rather than storing it. A default struct has no list, and the bool and span
  * conversions account for that.
+ *
+ * StacksChanged reports the counts before and after a set that really changed one, and Cleared
+ * reports the entries dropped by Clear. InventoryChanged carries neither.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,28 @@
 
 namespace JalteRio.ChefKnight.Economy
 {
+    /// <summary>
+    /// One item's count before and after it was set.
+    /// </summary>
+    public readonly struct InventoryChange<TItem>
+    {
+        public TItem Item { get; }
+        public ulong Previous { get; }
+        public ulong Current { get; }
+
+        // Counts are unsigned and a plain difference would wrap, so each direction has its own
+        // property, which reads 0 when the count moved the other way.
+        public ulong Gained => Current > Previous ? Current - Previous : 0;
+        public ulong Lost => Previous > Current ? Previous - Current : 0;
+
+        public InventoryChange(TItem item, ulong previous, ulong current)
+        {
+            Item = item;
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [Serializable]
     public struct Inventory<TItem> : IEnumerable<StackedObject<TItem>>
     {
@@ -21,6 +46,19 @@
         private List<StackedObject<TItem>> _items;
 
         public event UnityEngine.Events.UnityAction<TItem, ulong> InventoryChanged;
+
+        /// <summary>
+        /// Raised after InventoryChanged, and only when the new count differs from the old one.
+        /// </summary>
+        [field: NonSerialized]
+        public event UnityEngine.Events.UnityAction<InventoryChange<TItem>> StacksChanged;
+
+        /// <summary>
+        /// Raised once by Clear with the entries it dropped. Clearing an empty inventory raises
+        /// nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event UnityEngine.Events.UnityAction<IReadOnlyList<StackedObject<TItem>>> Cleared;
 
         /// <summary>
         /// New inventories start with room for 32 entries.
@@ -31,6 +69,8 @@
             _items = new List<StackedObject<TItem>>(capacity);
 
             InventoryChanged = null;
+            StacksChanged = null;
+            Cleared = null;
         }
         /// <summary>
         /// Copies the entries into a new list but not the other inventory's listeners.
@@ -40,6 +80,8 @@
             _items = new List<StackedObject<TItem>>(other._items);
 
             InventoryChanged = null;
+            StacksChanged = null;
+            Cleared = null;
         }
 
         public readonly bool Empty
@@ -56,6 +98,9 @@
             set
             {
                 int index = InventoryManagement.FindExisting(this, item);
+
+                // Read before the list is touched. An absent item reads as 0, as in the getter.
+                ulong previous = this[index];
 
                 // The unsigned cast makes negative indices fail the same bound check, so -1 and
                 // past-the-end both mean absent.
@@ -82,6 +127,13 @@
 
                 // Listeners get the item and its new count, 0 after a removal.
                 InventoryChanged?.Invoke(item, value);
+
+                // InventoryChanged also fires when a count is set to what it already was. This
+                // event describes movement, so it stays silent then.
+                if (previous != value)
+                {
+                    StacksChanged?.Invoke(new InventoryChange<TItem>(item, previous, value));
+                }
             }
         }
         public readonly ulong this[int index]
@@ -101,8 +153,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public readonly void Clear()
         {
-            // Empties the list without raising InventoryChanged.
+            // Empties the list without raising InventoryChanged. The entries are copied only when
+            // there is something to report and someone to hear it.
+            if (Cleared == null || _items.Count == 0)
+            {
+                _items.Clear();
+                return;
+            }
+
+            // Listeners run once the list is empty, so they get a copy of what it held.
+            StackedObject<TItem>[] removed = _items.ToArray();
             _items.Clear();
+
+            Cleared.Invoke(removed);
         }
         public readonly IEnumerator<StackedObject<TItem>> GetEnumerator()
         {
